A straight manual wall's shadow settings are lost when a scene is saved and loaded again. The decoration parameters hold four shadow values: the shadow switch, the thickness factor and the left and right enables. Only the texture bundle IDs and the UV multiplier reach the JSON, so a reloaded wall always comes back with the default shadow settings. Even the header comment promises that shadow options are kept. The shadow settings should survive a save/load round trip. Walls left at the defaults should add no extra keys, and existing saves without shadow data should still load with today's defaults.

Today `SerializeToJson` calls the base method, then writes `lbID` and `rbID` only when they differ from `StraightManualWall.DefaultWallBundleID`. It writes `uvM` only when either UV factor differs from `StraightManualWall.DefaultUVMultiple`. `DeseriallizeFromJson` mirrors this: it reads each of those keys only when `Inst_Object` contains it. `UseShadow`, `ShadowThickFac`, `EnableRightShadow` and `EnableLeftShadow` never appear in either method. The header comment lists shadow options among the settings and says serialization writes whatever differs from the defaults, but for shadows nothing is written at all.

The shadow fields clearly carry real state. The wall copies its own side enables into the param, and copies the shadow switch, thickness factor and side enables back out when a param is applied. So a wall the user set to cast a left-side shadow loses it on reload. Deserialization leaves `UseShadow`, `EnableLeftShadow` and `EnableRightShadow` at false, and `ShadowThickFac` at `StraightManualWall.DefaultShadowThickFac`.

The fix follows the scheme this class already uses: short keys, written only when a value is off its default. The three booleans default to false, so I write `uSh`, `rSh` and `lSh` only when the flag is true, using `JsonWriter.Write(bool)` from LitJson. `ShadowThickFac` is written under `shTF` only when it differs from `StraightManualWall.DefaultShadowThickFac`. That is the same kind of exact float comparison the `uvM` check already makes. An unchanged wall therefore produces exactly the JSON it produces today, and old saves stay byte-for-byte the same after a re-save.

For the thickness factor I keep the convention the `uvM` pair uses: the float is written as an invariant-culture string and parsed back with the same culture, so a comma-decimal locale cannot corrupt it. Rather than paste the same `float.Parse(..., InvariantCulture)` call a third time, I add a small private static helper in this class. The two `uvM` reads and the new `shTF` read all go through it. The `uvM` reads behave exactly as before, since the helper does the same `ToString()` and parse. I also widen the comment above the `uvM` block so it says the thickness factor uses the same string form. Otherwise that comment would cover only the pair.

When reading, each new key is restored only if `Inst_Object` contains it, as with `lbID`, `rbID` and `uvM`. Missing keys leave the field initializers in place. That is what keeps older saves loading to today's result: a file without `uSh` yields `UseShadow == false`, exactly what the present code gives. The booleans are read with LitJson's explicit `bool` conversion on `JsonData`. This works because they are written as JSON booleans, not strings.

I considered writing the shadow block only when `UseShadow` is true, since the other three values arguably matter only then. I decided against it. The wall stores the four values independently and copies all of them back, so a user who turns shadows off and on again expects the thickness and side choices to return. Writing each value on its own keeps the round trip exact and needs no assumptions about how the wall interprets them.

One example: a wall with `UseShadow = true`, `EnableLeftShadow = true` and the default thickness. Today nothing shadow-related is emitted, and after reload both flags are false. With the change the object gains `"uSh":true` and `"lSh":true`, no `shTF` and no `rSh`, and reloading restores both flags while the thickness stays at its default. A second example: a wall with every shadow value at its default. It emits no new keys under either version, and reading its JSON gives the same object before and after.

Other places need to stay in step. The header comment has to describe the shadow keys honestly. The four shadow fields get short summaries stating their defaults and when each is written, so the next reader does not add a parallel scheme. Callers do not change. The command classes construct the param with `new`, the menu compares the fields directly, and the wall copies them in and out, all through unchanged public fields. The base class and the other wall types are untouched.

A test should pin down several cases. A default param serializes with none of `uSh`, `shTF`, `rSh` or `lSh`. Each shadow value, set alone, survives a serialize/deserialize round trip while the others stay at their defaults. JSON without any shadow keys deserializes to the defaults. Finally, `shTF` written under a comma-decimal current culture still parses back to the same float.

@@ -3,7 +3,9 @@
  * two-value UV multiplier and shadow options, all starting at the manual-wall defaults.
  * Serialization writes only values that differ from those defaults, so a default wall adds no
  * keys. Deserialization restores only the keys that are present and leaves the defaults for the
- * rest.
+ * rest. The shadow options follow the same rule: the switch and the per-side enables are written
+ * only when set, and the thickness factor only when it differs from
+ * StraightManualWall.DefaultShadowThickFac.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,17 @@
         /// writing.
         /// </summary>
         public float[] UVMultiple = new float[] { 1, 1 };
+        /// <summary>
+        /// Shadow switch, false by default; written as "uSh" only when true.
+        /// </summary>
         public bool UseShadow;
+        /// <summary>
+        /// Written as "shTF" only when it differs from StraightManualWall.DefaultShadowThickFac.
+        /// </summary>
         public float ShadowThickFac = StraightManualWall.DefaultShadowThickFac;
+        /// <summary>
+        /// Per-side shadow enables, false by default; written as "rSh" / "lSh" only when true.
+        /// </summary>
         public bool EnableRightShadow;
         public bool EnableLeftShadow;
         
@@ -50,7 +61,7 @@
 
             // The pair is written as an array of two invariant-culture strings, e.g. ["1.5","1"],
             // so the decimal separator doesn't depend on locale; reading parses it back with the
-            // same culture.
+            // same culture. The shadow thickness factor below uses the same string form.
             if (UVMultiple[0] != StraightManualWall.DefaultUVMultiple[0] || UVMultiple[1] != StraightManualWall.DefaultUVMultiple[1])
             {
                 jsonWriter.WritePropertyName("uvM");
@@ -58,6 +69,27 @@
                 jsonWriter.Write(UVMultiple[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
                 jsonWriter.Write(UVMultiple[1].ToString(System.Globalization.CultureInfo.InvariantCulture));
                 jsonWriter.WriteArrayEnd();
+            }
+
+            if (UseShadow)
+            {
+                jsonWriter.WritePropertyName("uSh");
+                jsonWriter.Write(true);
+            }
+            if (ShadowThickFac != StraightManualWall.DefaultShadowThickFac)
+            {
+                jsonWriter.WritePropertyName("shTF");
+                jsonWriter.Write(ShadowThickFac.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (EnableRightShadow)
+            {
+                jsonWriter.WritePropertyName("rSh");
+                jsonWriter.Write(true);
+            }
+            if (EnableLeftShadow)
+            {
+                jsonWriter.WritePropertyName("lSh");
+                jsonWriter.Write(true);
             }
         }
 
@@ -73,9 +105,24 @@
             if (jsonData.Inst_Object.ContainsKey("uvM"))
             {
                 JsonData uvMjsonData = jsonData["uvM"];
-                UVMultiple[0] = float.Parse(uvMjsonData[0].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                UVMultiple[1] = float.Parse(uvMjsonData[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                UVMultiple[0] = ReadInvariantFloat(uvMjsonData[0]);
+                UVMultiple[1] = ReadInvariantFloat(uvMjsonData[1]);
             }
+
+            // Missing shadow keys keep the field defaults, so older saves load as before.
+            if (jsonData.Inst_Object.ContainsKey("uSh"))
+                this.UseShadow = (bool)jsonData["uSh"];
+            if (jsonData.Inst_Object.ContainsKey("shTF"))
+                this.ShadowThickFac = ReadInvariantFloat(jsonData["shTF"]);
+            if (jsonData.Inst_Object.ContainsKey("rSh"))
+                this.EnableRightShadow = (bool)jsonData["rSh"];
+            if (jsonData.Inst_Object.ContainsKey("lSh"))
+                this.EnableLeftShadow = (bool)jsonData["lSh"];
+        }
+
+        private static float ReadInvariantFloat(JsonData value)
+        {
+            return float.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
